The level button only works with exactly three star objects. With fewer, setting it up throws; with more, the extra stars are never lit or hidden. Star displays of other sizes, such as a level scored out of five, should work on the same component. The existing three-star buttons should look exactly as they do now.

Today the component reads a star count from ScoreManager. Unlock switches states by indexing star[0], star[1] and star[2] directly. It has one case per count from 0 to 3, and each case repeats the same three sprite assignments with a different mix of StarON and StarOff. Lock likewise hides star[0] through star[2] by index. The field comment says outright that three stars are assumed. With a two-element star array, the unconditional star[2].SetActive(true) throws an index exception before any sprite is chosen. With a five-element array, star[3] and star[4] are never touched, and a count of 4 or 5 falls through the switch without a match.

The switch already has a simple pattern: star i gets StarON when i is below the count and StarOff otherwise. A count of zero also hides every star and uses nextLevelSprite in place of levelPlayedImage. So I can replace the cases with loops over star.Length that use that rule, and do the same for the hiding loop in Lock. Adding cases for four and five stars would only stretch the repetition and still tie the component to fixed sizes, so I am not doing that.

The main care point is counts that match nothing today. A negative count, or one above three, currently leaves all three stars active with their old sprites and the button background unchanged. I keep that behaviour, generalised to counts below zero or above star.Length. After activating every star, Unlock returns early in that case, and I move the existing comment to sit on that check. For a three-star button this matches the present behaviour exactly. Zero still sets each sprite to StarOff before hiding it, as case 0 does now. The field comment and the header's "1–3 stars" both become false, so I reword them to talk about the number of star objects. The field name star stays, because tests assign arrays to it directly.

Two examples. With three stars and a count of 2, the present code lights star[0] and star[1], leaves star[2] off and uses levelPlayedImage. The loop does the same, because 0 and 1 are below 2 and 2 is not. With five stars and a count of 4, the present code activates only the first three and changes no sprite. The new code activates all five, lights the first four, sets the fifth to StarOff and uses levelPlayedImage.

Tests should check that a three-star button gives the same sprites and active states for counts 0 through 3. They should also check that a five-star array lights exactly the earned number of stars, and that a count above the array length leaves the background sprite unchanged. A locked button with any array size should hide every star in it.

@@ -2,7 +2,7 @@
  * Sets up one level button on the map from its GameObject name. The digits after the leading
  * letters give the level number, which is used to look up stars and unlock state in ScoreManager.
  * An unlocked button becomes clickable; with zero stars it hides the stars and uses the next-level
- * background, otherwise it lights 1–3 stars on the played background. A locked button shows the
+ * background, otherwise it lights that many of its star objects on the played background. A locked button shows the
  * lock, dims its label and hides all stars.
  */
 using System;
@@ -14,7 +14,7 @@
 public class LevelStatus:MonoBehaviour {
 	
 	protected int stars;
-	public GameObject[] star;	// assuming 3 stars
+	public GameObject[] star;	// any number of stars; the first ones are lit as earned
 	public GameObject LockImg;
 	public Sprite StarON;
 	public Sprite StarOff;
@@ -60,45 +60,28 @@
 			LockImg.SetActive(false);
 		}
 		
-		star[0].SetActive(true);
-		star[1].SetActive(true);
-		star[2].SetActive(true);
+		for (int i = 0; i < star.Length; i++)
+		{
+			star[i].SetActive(true);
+		}
 		
-		// Star counts outside 0–3 match no case, so all three stars stay visible with whatever
-		// sprites they already had.
-		switch(stars)
+		// Star counts below zero or above the number of star objects leave every star visible
+		// with whatever sprite it already had.
+		if (stars < 0 || stars > star.Length)
 		{
-		case 0:
-			star[0].GetComponent<Image>().sprite = StarOff;
-			star[1].GetComponent<Image>().sprite = StarOff;
-			star[2].GetComponent<Image>().sprite = StarOff;
-			star[0].SetActive(false);
-			star[1].SetActive(false);
-			star[2].SetActive(false);
-			GetComponent<Image>().sprite = nextLevelSprite;
-			break;
+			return;
+		}
 
-		case 1:
-			star[0].GetComponent<Image>().sprite = StarON;
-			star[1].GetComponent<Image>().sprite = StarOff;
-			star[2].GetComponent<Image>().sprite = StarOff;
-			GetComponent<Image>().sprite = levelPlayedImage;
-			break;
-			
-		case 2:
-			star[0].GetComponent<Image>().sprite = StarON;
-			star[1].GetComponent<Image>().sprite = StarON;
-			star[2].GetComponent<Image>().sprite = StarOff;
-			GetComponent<Image>().sprite = levelPlayedImage;
-			break;
-			
-		case 3:
-			star[0].GetComponent<Image>().sprite = StarON;
-			star[1].GetComponent<Image>().sprite = StarON;
-			star[2].GetComponent<Image>().sprite = StarON;
-			GetComponent<Image>().sprite = levelPlayedImage;
-			break;
+		for (int i = 0; i < star.Length; i++)
+		{
+			star[i].GetComponent<Image>().sprite = i < stars ? StarON : StarOff;
+			if (stars == 0)
+			{
+				star[i].SetActive(false);
+			}
 		}
+
+		GetComponent<Image>().sprite = stars == 0 ? nextLevelSprite : levelPlayedImage;
 	}
 	void Lock()
 	{
@@ -110,8 +93,9 @@
 		GetComponent<Button>().interactable = false;
 		// The first child is expected to hold the level-number Text.
 		transform.GetChild(0).GetComponent<Text>().color = alphaText;
-		star[0].SetActive(false);
-		star[1].SetActive(false);
-		star[2].SetActive(false);
+		for (int i = 0; i < star.Length; i++)
+		{
+			star[i].SetActive(false);
+		}
 	}
 }
